The IRPF ledger treats its opening and closing balance rows as if they were entries. Double-clicking a balance row asks for it to be edited, and Alterar, Excluir and Lançamentos contábeis send balance rows along with whatever else is selected. A balance is a total with no entry behind it, so these actions make no sense there, least of all deletion. Only real entries should reach those actions, a mixed selection should act on its entries alone, and the three buttons should be unavailable while no entry is selected. Deletion must still respect its permission, and balance rows stay highlighted.

The ledger grid mixes two kinds of row. Most rows are entries, but the opening and the closing balance are rows of the same list, told apart only by IsSaldoInicial and IsSaldoFinal on their Partida. The view already knows the difference, because destacaSaldos uses exactly those two properties to decide what to highlight. It just never uses that knowledge when it sends row indexes to the view model.

The cause sits in the event handlers. The click handlers of btAlterar, btExcluir and btLancamentosContabeis pass the result of DataGridFacilities.SelectedIndexes(grid) straight on, with no look at what the rows are. The double-click handler checks only that e.RowIndex is at least zero, which rules out the header and nothing else. A balance row therefore counts as an entry in all four paths.

Take a ledger with four rows: index 0 is the opening balance, 1 and 2 are entries, 3 is the closing balance. Double-clicking the first row today calls AlteraLancamento with an array holding 0, so the view asks to edit a total. With the rule I have in mind, index 0 is not an entry row and the double-click does nothing. Double-clicking row 1 still calls AlteraLancamento with an array holding 1, as it does now.

The second example matters more. If the user selects all four rows and presses Excluir, the present handler hands over 0, 1, 2 and 3. Under the new handler the view model receives only 1 and 2. Selecting the whole grid is a natural gesture, so I don't want to refuse a mixed selection; dropping the balances and acting on the entries is what the user means. If only row 0 is selected, nothing is left to act on and the button is disabled.

The view model may well have checks of its own for balance rows, and that still has to be checked. Even so, the view is the right place for this. It owns the toolbar and the grid, it already tells the two kinds apart for highlighting, and it is what offers an action that cannot apply. A guard further down could at best ignore the request or complain after the click, while the button would keep inviting it.

I want the definition of a balance row in one place, so the condition inside destacaSaldos becomes a small method on the row index, and both the highlighting and the filter rely on it. Otherwise a change to what counts as a balance could leave a row highlighted but still deletable. The highlight itself keeps the same condition, so the same rows stand out.

An entry row is then a row whose index is inside the list and which is not a balance. The lower bound covers the header, which reports -1 on double-click and is rejected today by the comparison with zero. The upper bound is new and has a reason: once the buttons react to selection changes, the question can be asked in the middle of a reload, when the grid may still report an index the list no longer has. Reading Detalhes at that index would throw, so the bound comes before the lookup.

For the buttons, filtering alone would leave clicks that silently do nothing, which is a poor answer to a user. I prefer to disable the three buttons when the selection holds no entry. The visible consequence is that they are also disabled when nothing is selected, or when only a balance is. A ledger whose first row is the opening balance will probably open with them greyed out, since a bound grid normally starts on its first row. That is correct, and selecting an entry enables them.

Deletion needs care because btExcluir.Enabled already has an owner: AtribuiPermissoes sets it from IsExclusaoHabilitada. If the selection logic set the same property without regard to the permission, choosing an entry would enable deletion for someone who may not delete. So one method decides the state of all three buttons, combining the selection with the permission for Excluir, and AtribuiPermissoes calls it. Whichever event runs last, the result is the same, and a user without the permission never sees Excluir enabled.

That method has to run whenever its inputs move. The grid's SelectionChanged covers the user moving around. It is not enough by itself, because a reload or a search can put a different row at an index that stays selected, and I don't want to depend on the grid raising an event in that case. The ListChanged handler therefore refreshes the buttons right after the highlighting. The Load handler does the same once, for the reason it already calls destacaSaldos there: rows may be in the list before the handler is attached.

The three click handlers share a helper that collects the entry indexes and runs the action only if there are any. The emptiness check looks redundant next to disabled buttons, but it is cheap and keeps the rule true even if a button state is momentarily stale. The helper passes an array, which AlteraLancamento already accepts from the double-click handler. The other two methods take whatever SelectedIndexes returns, so they most likely accept the same kind of sequence; the compiler will settle that. An array is also a snapshot, so a reload during the action cannot alter the indexes being processed.

I keep the order in which SelectedIndexes reports the rows, since the filter only removes items. How the view model treats several entries under Alterar remains its own decision; it simply no longer has balances among them. I also leave btConta, btEmpresas and btPeriodo alone, because they change the filter of the ledger and do not depend on a row.

Nothing changes for whoever opens the ledger. The main menu builds the view with the filter of the last account, and the balance sheet and income statement views open it through Abre; those signatures and the filter are untouched. The comments do need attention: the header says the toolbar passes the selected row indexes, which stops being true, and the class summary is a good place to say that balances are informative only.

A test should pin down the four-row ledger. Double-clicking rows 0 and 3 makes no call, while row 1 makes one with index 1. With all rows selected, each of the three buttons hands over just 1 and 2. With only a balance selected, all three are disabled; with an entry selected they are enabled, except Excluir when IsExclusaoHabilitada is false. One more case should replace the list so that a selected index changes from entry to balance, and confirm that the buttons follow.

@@ -1,9 +1,11 @@
 /*
  * Shows the IRPF ledger of one account for a filter made of the account, the companies and a
  * period. The grid is bound to the view model's Detalhes list, and labels show the filter
- * descriptions. The toolbar passes the selected row indexes to the view model, which calls back
- * EditaLancamentoFiscal and SelecionaLancamentoContabil. Opening and closing balance rows are
- * highlighted on Load and after every list change.
+ * descriptions. The toolbar passes the indexes of the selected entry rows to the view model,
+ * which calls back EditaLancamentoFiscal and SelecionaLancamentoContabil. Opening and closing
+ * balance rows have no entry behind them: they are never passed to the view model, and the entry
+ * buttons are disabled while no entry row is selected. Balance rows are highlighted on Load and
+ * after every list change, and the buttons follow both the selection and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace SOLLANEX.Views
 {
     /// <summary>
-    /// Razão de uma conta do IRPF na tela: saldo anterior, partidas com o saldo acumulado e saldo final
+    /// Razão de uma conta do IRPF na tela: saldo anterior, partidas com o saldo acumulado e saldo final.
+    /// As linhas de saldo são só informativas: alterar, excluir e consultar valem apenas para as partidas
     /// </summary>
     public class RazaoIRPFView : GenericFormChild, IRazaoIRPFView
     {
@@ -78,8 +81,13 @@
         {
             grid.DataSource = viewModel.Detalhes;
             // Highlighting is reapplied on every list change, because reloaded rows lose the
-            // formatting.
-            viewModel.Detalhes.ListChanged += (s, e) => destacaSaldos();
+            // formatting. The buttons are refreshed too, because a reload can put a balance row at
+            // an index that stays selected.
+            viewModel.Detalhes.ListChanged += (s, e) =>
+            {
+                destacaSaldos();
+                atualizaBotoes();
+            };
             grid.Columns["Partida"].Visible = false;
             // Dates show as dd/MM/yyyy, and amounts use N2, which means two decimals with group
             // separators in the current culture.
@@ -105,8 +113,9 @@
 
         public override void AtribuiPermissoes()
         {
-            // Only deletion depends on a permission.
-            btExcluir.Enabled = viewModel.IsExclusaoHabilitada;
+            // Only deletion depends on a permission, but it also needs a selected entry, so the
+            // state of the buttons is decided in a single place.
+            atualizaBotoes();
         }
 
         /// <summary>
@@ -151,10 +160,11 @@
             btConta.Click += (s, e) => viewModel.SelecionaContaIRPF();
             btEmpresas.Click += (s, e) => viewModel.SelecionaEmpresas();
             btPeriodo.Click += (s, e) => viewModel.SelecionaPeriodo();
-            btAlterar.Click += (s, e) => viewModel.AlteraLancamento(DataGridFacilities.SelectedIndexes(grid));
-            btExcluir.Click += (s, e) => viewModel.ExcluiLancamento(DataGridFacilities.SelectedIndexes(grid));
-            btLancamentosContabeis.Click += (s, e) => viewModel.ConsultaLancamentosContabeis(DataGridFacilities.SelectedIndexes(grid));
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.AlteraLancamento(new[] { e.RowIndex }); };
+            btAlterar.Click += (s, e) => executaNosLancamentosSelecionados(indices => viewModel.AlteraLancamento(indices));
+            btExcluir.Click += (s, e) => executaNosLancamentosSelecionados(indices => viewModel.ExcluiLancamento(indices));
+            btLancamentosContabeis.Click += (s, e) => executaNosLancamentosSelecionados(indices => viewModel.ConsultaLancamentosContabeis(indices));
+            grid.CellDoubleClick += (s, e) => { if (isLinhaDeLancamento(e.RowIndex)) viewModel.AlteraLancamento(new[] { e.RowIndex }); };
+            grid.SelectionChanged += (s, e) => atualizaBotoes();
             Load += view_Load;
         }
 
@@ -162,15 +172,68 @@
         {
             AtribuiDataSources();
             AtribuiDataBindings();
-            // Covers rows already in the list before the ListChanged handler was attached.
+            // Covers rows already in the list before the ListChanged handler was attached. The
+            // buttons start from the row that the grid selects by itself, which can be a balance.
             destacaSaldos();
+            atualizaBotoes();
         }
 
         private void destacaSaldos()
         {
-            // The predicate receives a row index, and a row is highlighted when its Partida is the
-            // opening or the closing balance.
-            grid.DestacaLinhas(i => viewModel.Detalhes[i].Partida.IsSaldoInicial || viewModel.Detalhes[i].Partida.IsSaldoFinal);
+            // The predicate receives a row index.
+            grid.DestacaLinhas(i => isLinhaDeSaldo(i));
+        }
+
+        /// <summary>
+        /// Indica se a linha é o saldo inicial ou o saldo final, que são totais sem lançamento
+        /// </summary>
+        private bool isLinhaDeSaldo(int indice)
+        {
+            var partida = viewModel.Detalhes[indice].Partida;
+            return partida.IsSaldoInicial || partida.IsSaldoFinal;
+        }
+
+        /// <summary>
+        /// Indica se a linha é de um lançamento, a única que pode ser alterada, excluída ou consultada
+        /// </summary>
+        private bool isLinhaDeLancamento(int indice)
+        {
+            // The header row has index -1. In the middle of a reload the grid may still report an
+            // index that the list no longer has, so the upper bound is checked before the lookup.
+            return indice >= 0 && indice < viewModel.Detalhes.Count && !isLinhaDeSaldo(indice);
+        }
+
+        /// <summary>
+        /// Índices das linhas selecionadas, sem as linhas de saldo
+        /// </summary>
+        private int[] lancamentosSelecionados()
+        {
+            // The array is a snapshot, so a reload during an action does not change it.
+            return DataGridFacilities.SelectedIndexes(grid).Where(i => isLinhaDeLancamento(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Executa a ação nos lançamentos selecionados; sem nenhum lançamento na seleção, não faz nada
+        /// </summary>
+        private void executaNosLancamentosSelecionados(Action<int[]> acao)
+        {
+            var indices = lancamentosSelecionados();
+            if (indices.Length == 0)
+                return;
+            acao(indices);
+        }
+
+        /// <summary>
+        /// Habilita os botões que agem sobre lançamentos conforme a seleção e a permissão de exclusão
+        /// </summary>
+        private void atualizaBotoes()
+        {
+            // A mixed selection keeps the buttons enabled, because the balance rows are left out
+            // when the action runs.
+            var temLancamento = lancamentosSelecionados().Length > 0;
+            btAlterar.Enabled = temLancamento;
+            btExcluir.Enabled = temLancamento && viewModel.IsExclusaoHabilitada;
+            btLancamentosContabeis.Enabled = temLancamento;
         }
     }
 }
